When the dialog asks whether to replace an equipped ability gem, its text never says how the two gems compare in class. The player has to read two small level labels to notice that the swap puts in a lower gem, and the confirm button reads the same either way. Please have the description state the old and new class whenever they differ, as a warning for a drop and as plain information for a rise. For a drop, the confirm button should read "Replace anyway". With equal classes the dialog should look as it does now.

The description is one of two sentences picked by set_is_full. With a full set it asks whether to replace one named gem with another; otherwise it only says that another ability of group.name is already equipped. Neither sentence mentions class. The only place the class appears is the txt_level label that FillAbility fills through fmt.FmtClasse(pg.evolve_class), once per slot, and nothing in the window compares the two values. The confirm button always gets the text "Replace". A player who presses it without comparing the labels can put a lower gem over a higher one with no hint from the dialog.

The window already holds everything it needs, since gem_old and gem_new are both used in Start for the two slots. I therefore want the comparison to live here and not in the caller. Abilities.cs calls Show with the incoming item, the conflicting slot's gem, a callback and a flag, and that call can stay exactly as it is. An extra argument for a ready-made warning would push display wording into code that deals with equipping.

I compare evolve_class and nothing else. The item's proto also has a quality, which would be the other candidate, but mixing the two raises a question this dialog cannot answer: whether a gem with lower class and better quality is a loss. Saying precisely that the class drops or rises is true whatever the quality is, and leaves the judgement to the player. I am assuming that a larger evolve_class is the better one, as the name suggests; that is probably right, but it is worth confirming against the gem data.

The comparison goes into GetClassChange, which returns -1, 0 or 1 using plain less-than and greater-than on the two values. ClassChangeText turns that into a sentence, or null when the classes match. Start needs the result twice, for the description and for the button caption, so I compute it once there and hand it on. Formatting uses fmt.FmtClasse again, so the class in the sentence reads the same as in the labels, and I leave a remark beside the label to keep the two together.

Take a full set with an equipped gem A of evolve_class 3 and an incoming gem B of evolve_class 2. Today the description is "No free ability slots. Replace A with B?" and the button says "Replace". Afterwards the same question is followed by a second line, "Warning: class drops from X to Y.", where X and Y are what fmt.FmtClasse gives for 3 and 2, and the button says "Replace anyway". In the group conflict case the second line is added in the same way under the "You already have another" sentence.

Now take the reverse, 2 equipped and 3 incoming. Today's dialog is worded just as in the first example apart from the gem names. Afterwards the added line is "Class rises from X to Y.", with X and Y for 2 and 3, and the button stays "Replace", because there is nothing to talk the player out of. With 3 against 3, GetClassChange returns 0, the text is null, nothing is appended, and both the description and the caption are what they are now.

The order of arguments matters more than before. Show assigns dst to gem_old, so a caller that swapped the two would now get a sentence claiming the opposite direction, not just icons on the wrong sides. I extend the remark on Show to say so. The casts to ProtoGem are used without a null check, as FillAbility already does for the same two items, so a non-gem item fails as it does today, only a little earlier in Start.

Two things outside this logic need a look. The three new strings go through L.T, so they will probably need entries in the translations. The description label gains a second line through a newline, and I have to check in the ability_equip prefab that it has room and does not clip. I prefer that to a separate warning label, which would require changing the prefab as well.

Tests should pin down the three outcomes, lower, higher and equal, each with set_is_full true and false. The important assertions are that the old class comes first in the sentence, that "Replace anyway" appears only for a drop, and that equal classes leave both texts untouched. Pressing the button must still run on_replace in every case, since the caption changes and the handler does not.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog when an ability gem cannot be equipped directly, with the old and
  * new gems side by side. Show sets all fields before Start reads them; src becomes the incoming
  * gem and dst the one being replaced. Pressing Replace runs the caller's callback and then closes.
+ * When the gems differ in class, the description also tells how the class changes, and the button
+ * asks for a bit more certainty if it drops.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,18 @@
             string txt = set_is_full ?
                 string.Format(L.T("No free ability slots. Replace {0} with {1}?"), gem_old.GetName(), gem_new.GetName()) :
                 string.Format(L.T("You already have another {0} equipped"), group.name);
+            // Gems of equal class need no extra line.
+            int class_change = GetClassChange();
+            string class_txt = ClassChangeText(class_change);
+            if (class_txt != null)
+                txt += "\n" + class_txt;
             GetChild("txt_description").SetText(txt);
             GetChild("txt_title").SetText(L.T("Can't equip"));
             MakeButton("close_btn", CloseSelf);
             var btn_ok = MakeButton("replace_btn", Replace);
-            btn_ok.GetChild("txt_replace").SetText(L.T("Replace"));
+            btn_ok.GetChild("txt_replace").SetText(class_change < 0 ?
+                L.T("Replace anyway") :
+                L.T("Replace"));
             // Slot ability1 shows the gem being replaced and ability2 the incoming one.
             FillAbility("ability1", ref gem_old);
             FillAbility("ability2", ref gem_new);
@@ -48,8 +57,38 @@
             ProtoGem pg = item.proto as ProtoGem;
             var label = slot1.GetChild("txt_level");
             label.SetActive(true);
+            // ClassChangeText formats classes the same way, so the description matches this label.
             label.SetText(fmt.FmtClasse(pg.evolve_class));
             slot1.GetChild("value_bgr").SetActive(true);
+        }
+
+        /// <summary>
+        /// Compares the classes of the two gems: -1 when the new gem is of a lower class than the
+        /// old one, 1 when it is of a higher class, 0 when they are equal. Expects gem items.
+        /// </summary>
+        int GetClassChange() {
+            ProtoGem pg_old = gem_old.proto as ProtoGem;
+            ProtoGem pg_new = gem_new.proto as ProtoGem;
+            if (pg_new.evolve_class < pg_old.evolve_class)
+                return -1;
+            if (pg_new.evolve_class > pg_old.evolve_class)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes the result of GetClassChange for the player, or returns null when the class
+        /// stays the same.
+        /// </summary>
+        string ClassChangeText(int class_change) {
+            if (class_change == 0)
+                return null;
+            ProtoGem pg_old = gem_old.proto as ProtoGem;
+            ProtoGem pg_new = gem_new.proto as ProtoGem;
+            string txt = class_change < 0 ?
+                L.T("Warning: class drops from {0} to {1}.") :
+                L.T("Class rises from {0} to {1}.");
+            return string.Format(txt, fmt.FmtClasse(pg_old.evolve_class), fmt.FmtClasse(pg_new.evolve_class));
         }
 
         void Replace(GameObject go) {
@@ -61,6 +100,7 @@
         
         /// <summary>
         /// Note the order: src is the new gem and dst the equipped one it would replace.
+        /// It also decides whether the dialog speaks of a drop or a rise in class.
         /// </summary>
         public static void Show(InventoryItem src, InventoryItem dst, Func<bool> on_replace, bool set_is_full) {
             UI.Open<ReplaceAbilityUI>(wnd=>{
